Loading IV sweep monitor settings from a parameter package should tolerate unit entries that cannot be applied. Today a negative position or a matching monitor of another kind can abort the load, and ignored entries can keep valid ones from being read. Unusable entries should simply be skipped.

Unpack visits the unit parameters, turns each label into a descriptor, moves the matching entry to the packed index and loads its settings. Three assumptions there do not hold for odd packages. The index is only compared with Sequence.Count, so a negative one passes. The moved entry is cast with `as` and used at once, so an entry that is not a SmuIvMonitorScript gives a null reference. And the loop stops after Math.Min(indices.Length, Sequence.Count) parameters, counting those it ignores. The sweep function hands its package and translations straight to this method, so a failure here probably ends the whole load.

Take a sequence of SMU1 and SMU2, and a package listing SMU3 at index 2, SMU2 at index 0 and SMU1 at index 1, in that order. The limit is 2 today: the first parameter is ignored because 2 is not below 2, SMU2 goes to position 0 and is loaded, and SMU1 is never read. Visiting every parameter reaches SMU1 and loads it at index 1. With SMU1 at index -1, the present check accepts -1 and asks Sequence.Move for position -1, which most likely throws. With a lower bound, that parameter is passed over.

I could keep the limit and count only the applied parameters, but the position check already protects the sequence, so the limit adds nothing except the chance of losing a valid entry. For the type problem, a null check after the move would stop the crash but still reorder the sequence for a unit that has no settings to load. Testing the entry at currentIndex before moving it avoids that side effect, and the tested object is the one I then load, assuming Move keeps the same instance, as its name suggests.

A package with distinct, ascending indices from 0 gives the same result as before, since anything beyond the sequence is still ignored. One that repeats an index can now have its later parameters applied too, and the last one read wins. Tests should pin down the three-unit example, a negative index followed by valid ones, and a matching entry of another type that is neither moved nor loaded.

@@ -56,12 +56,12 @@
     public void Unpack(IParameterPack package, TranslationSet translations)
       {
       var indices= package.Parameters.IndicesOf("Measurement.Monitor.Unit");
-      // At most as many unit parameters as the sequence has entries are processed, and a parameter
-      // whose index lies past the end is ignored.
-      for(int i= 0, x= Math.Min(indices.Length, Sequence.Count); i<x; ++i)
+      // Every unit parameter is visited. One whose index is not a position in the sequence, being
+      // negative or past the end, is ignored and does not keep later parameters from being read.
+      for(var i= 0; i<indices.Length; ++i)
         {
         var u= package.Parameters[indices[i]];
-        if(u.Index< Sequence.Count)
+        if(u.Index>=0 && u.Index<Sequence.Count)
           {
           var label= default(string);
           u.GetValue(ref label);
@@ -72,13 +72,14 @@
           try {monitor= SmuDescriptor.Parse(monitorLabel);}
           catch(ArgumentException) {monitor= SmuDescriptor.CreateVirtual(monitorLabel);}
           var currentIndex= Sequence.IndexOf(monitor);
-          if(currentIndex>=0)
+          // A unit that is not found in the sequence, or whose entry is not a SmuIvMonitorScript,
+          // is skipped. The type is checked before the move, so a skipped unit reorders nothing.
+          if(currentIndex>=0 && Sequence[currentIndex] is SmuIvMonitorScript m)
             {
             // Example: the package's unit at index 0 names the second monitor's unit while the
             // sequence holds the first and second monitors; the second is moved to position 0 and
-            // its parameters are read at index 0. A unit not found in the sequence is skipped.
+            // its parameters are read at index 0.
             Sequence.Move(currentIndex, u.Index);
-            var m= Sequence[u.Index] as SmuIvMonitorScript;
             m.Unpack(package, u.Index);
             }
           }
